The limit checks for items with a literal decimal place are barely covered. The only check on pTrimOffset's lower limit is that it shows "-10.0". Nothing confirms that this limit is held as the scaled raw value, that it keeps the dot under a comma culture, or that CheckMinMax compares in scaled units. Add test cases that pin the boundary on both sides.

pTrimOffset is a SINT16 item with one literal decimal place. The text test sets the thread culture to de-DE and shows that "-2.5" is stored as raw -25 and shown back as "-2.5". It also shows that "1.25" is refused with a FormatException. The limits test only compares the display string of trim.GetMin() to "-10.0". That string could come out right even if the limit item held -10 raw and formatted it another way. The tests also never compare a trim value against that limit. The only CheckMinMax case is on pAuxInputDelay, which has no decimal point, so a scaling mistake in the range check would go unnoticed.

I want two things pinned down. In the culture test, the lower limit should hold raw -100 and still display "-10.0" with a dot while the culture is de-DE. Setting "-10.0" on the item itself should also give raw -100 and read back as "-10.0". In the limits test, a value one step past the limit, "-10.1" (raw -101), should fail CheckMinMax(0). The value exactly at the limit, "-10.0" (raw -100), should pass. That proves the comparison is inclusive and done on scaled raw values. If the limit were held unscaled as -10, then -100 would fail and the second check would throw.

I could add a separate test method, but both checks belong to things the existing tests already set up. The de-DE culture swap with its try/finally sits in the text test. The environment copy of pTrimOffset and the style of the range check sit in the limits test. Extending those two keeps each assertion next to its related one and avoids repeating the culture handling. I cast the limit item to AgamaItemSINT16 just as the test already casts trim. The limit is probably built with the same type as the item, but that still has to be checked. If the cast fails, the test shows it at once.

The range message for pAuxInputDelay contains "0 to 600", so the message probably joins the min and max display strings. I therefore assert only that the trim message contains "-10.0 to", and not the upper bound, which the file never states. "-10.1" has a single decimal place, so SetStringValue accepts it without a FormatException. The delays case shows that a single value is stored without a range check, and the trim item is most likely the same. CheckMinMax(0) is then the first point where the value is refused.

Nothing existing is loosened. The earlier "-2.5" and "1.25" assertions and the "-10.0" display check all stay. The new checks only run after them, on the same items.

@@ -76,6 +76,14 @@
         Assert.Equal("-2.5", trim.GetStringValue(0));
         Assert.Equal("-2.5", trim.GetValueDisplayString());
         Assert.Throws<FormatException>(() => trim.SetStringValue(0, "1.25"));
+        // The lower limit of -10.0 is held scaled as -100 and is shown with a dot as well, and
+        // the same text set on the item itself gives the same raw value.
+        var trimMin = trim.GetMin();
+        Assert.Equal((short)-100, ((AgamaItemSINT16)trimMin).GetRawValue(0));
+        Assert.Equal("-10.0", trimMin.GetValueDisplayString());
+        trim.SetStringValue(0, "-10.0");
+        Assert.Equal((short)-100, ((AgamaItemSINT16)trim).GetRawValue(0));
+        Assert.Equal("-10.0", trim.GetStringValue(0));
 
         var u8 = Def1.GetNewItem("pIgnitionTrials");
         Assert.Throws<FormatException>(() => u8.SetStringValue(0, "2.5"));
@@ -125,6 +133,13 @@
 
       var trim = env.GetItem("pTrimOffset");
       Assert.Equal("-10.0", trim.GetMin().GetValueDisplayString());
+      // The range is compared in scaled units: -10.1 (raw -101) is one step below the limit and
+      // fails, while -10.0 (raw -100) is exactly on it and passes.
+      trim.SetStringValue(0, "-10.1");
+      var below = Assert.ThrowsAny<Exception>(() => trim.CheckMinMax(0));
+      Assert.Contains("-10.0 to", below.Message);
+      trim.SetStringValue(0, "-10.0");
+      trim.CheckMinMax(0);
     }
 
     [Fact]
